When the logo tool fails, the output file it was asked to write can be left behind. That might be the temp ROM from a replace or the picture from an extract. It could be a partial file from this run, or a complete file from an earlier run to the same path. The caller gets a non-zero exit code, or an exception if the tool cannot be started, yet a plausible-looking file still sits at the output path and can be picked up by mistake.

A failed run should leave nothing at the output path. A successful run should behave exactly as it does now. The ROM being read must never be deleted, even if it is also given as the output.

Today `RunChangeLogoTool` only builds the command line, starts the 32- or 64-bit tool, waits, and hands back the exit code, printing and rethrowing any exception. `ReplaceLogo` and `RetrieveLogo` pass their paths straight through. Nothing looks at the output file before or after the run. If the exit code is non-zero, or `Process.Start` or `WaitForExit` throws, whatever was at `szTempFilePath` or `picFilePath` stays there. That might be half of a ROM the tool was writing, or the result of a previous successful call that used the same temp path.

That matters because both managers that use this class feed the output onward. The multi-image manager saves into `szNewImageFile` and presumably reassembles from it later. A caller that forgets to check the return code, or that checks it but also looks at the file, can end up with a stale ROM or picture.

Take a concrete case: `SaveLogo("C:\\r\\bios.rom", "logo.bmp", "C:\\t\\new.rom")`, where `C:\\t\\new.rom` is left over from an earlier call and the tool exits with 1 this time. Under the present lines the method returns 1 and the old `new.rom` is still there, indistinguishable from a fresh result. Under the new lines, any existing `new.rom` is removed before the tool starts. The tool still returns 1, and because the code is non-zero the output path is cleared again, so the method returns 1 with no file at that path. With the executable missing from the base folder, `Process.Start` throws. Today the exception is printed and rethrown while the stale file survives. After the change the same exception is printed and rethrown, and the output is gone.

I want the cleanup in one place, and `RunChangeLogoTool` is the only place that knows the outcome of the process, including the exception path. So it takes the input and output paths as two extra leading parameters ahead of the `params` array. It is private, so no caller outside the class is affected. `ReplaceLogo` passes the ROM and the temp file, and `RetrieveLogo` passes the ROM and the picture file. The command lines themselves stay exactly as they are.

I considered only deleting after a failure. That would miss the case where the tool exits with 0 but never touches the output, and a leftover from an earlier run would then look like fresh output. Deleting up front as well closes that gap. It costs nothing, because the tool is run with "/f" and would overwrite the file anyway. Cleaning up only in the callers was the other option the code suggests. But it would duplicate the logic in two methods and could not cover an exception thrown inside the tool runner without extra try blocks.

The dangerous edge case is an output path that names the input ROM. Deleting it up front would destroy the very file the tool is meant to read. So a small `IsSameFile` check compares the full paths, ignoring case as Windows does. Cleanup is skipped entirely when the paths match, and also when the paths cannot be resolved at all, which I treat as "might be the same". An empty or null output path never matches, and `File.Exists` is false for it, so nothing happens there.

Deleting can fail if the file is locked or read-only. Letting that escape would turn what used to be an exit code into a new exception, which callers do not expect. So `DeleteOutputFile` catches `IOException` and `UnauthorizedAccessException` and writes the message to the console, the same way the existing catch block reports errors. Inside the catch block this also matters: an error during cleanup must not replace the original exception that is being rethrown.

Callers see the same return values and the same exceptions as before. The only visible difference is that after a non-zero code or an exception, the output path no longer holds a file. The doc comments on `SaveLogo` and `ExtractLogo` describe the output parameters, so they should say this. The summaries of the private helpers change too, so they stay true.

A test should cover four cases. First, pre-create the output file and run against a tool that exits non-zero, then assert that the file is gone and the code is returned. Second, do the same with a tool that exits 0 without writing, and assert the stale file is gone. Third, pass the ROM path as the output and assert the ROM still exists after a failure. Fourth, check that a successful run leaves the tool's output in place.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="szRomFilePath">rom file</param>
         /// <param name="picFilePath">new logo</param>
-        /// <param name="szTempFilePath">output temp file: the rom with the new logo</param>
+        /// <param name="szTempFilePath">output temp file: the rom with the new logo, removed when the tool fails</param>
         /// <returns>The logo tool's exit code, 0 when done</returns>
         public int SaveLogo(string szRomFilePath, string picFilePath, string szTempFilePath)
         {
@@ -30,7 +30,7 @@
         /// Extract the logo to the file
         /// </summary>
         /// <param name="szRomFilePath">rom file</param>
-        /// <param name="picFilePath">output the logo file</param>
+        /// <param name="picFilePath">output the logo file, removed when the tool fails</param>
         /// <returns>The logo tool's exit code, 0 when done</returns>
         public int ExtractLogo(string szRomFilePath, string picFilePath)
         {
@@ -38,28 +38,42 @@
         }
 
         /// <summary>
-        /// Replace the logo of the rom file, writing the new rom to the temp file
+        /// Replace the logo of the rom file, writing the new rom to the temp file;
+        /// the temp file is left only when the tool succeeds
         /// </summary>
         private int ReplaceLogo(string szRomFilePath, string picFilePath, string szTempFilePath)
         {
-            return RunChangeLogoTool("/i", szRomFilePath, "/o", szTempFilePath, "/r", picFilePath, "/f");
+            return RunChangeLogoTool(szRomFilePath, szTempFilePath,
+                "/i", szRomFilePath, "/o", szTempFilePath, "/r", picFilePath, "/f");
         }
 
         /// <summary>
-        /// Write the logo of the rom file to the picture file
+        /// Write the logo of the rom file to the picture file;
+        /// the picture file is left only when the tool succeeds
         /// </summary>
         private int RetrieveLogo(string szRomFilePath, string picFilePath)
         {
-            return RunChangeLogoTool("/i", szRomFilePath, "/e", picFilePath, "/f");
+            return RunChangeLogoTool(szRomFilePath, picFilePath,
+                "/i", szRomFilePath, "/e", picFilePath, "/f");
         }
 
         /// <summary>
-        /// Run the logo tool, the 64-bit one on a 64-bit OS, and wait for it
+        /// Run the logo tool, the 64-bit one on a 64-bit OS, and wait for it.
+        /// Any old output file is removed first, and the output is removed again
+        /// when the tool fails, so a caller never picks up a stale or partial file.
         /// </summary>
+        /// <param name="szInputFilePath">the rom file the tool reads, never removed</param>
+        /// <param name="szOutputFilePath">the file the tool writes</param>
         /// <param name="arguments">its command line</param>
         /// <returns>its exit code</returns>
-        private static int RunChangeLogoTool(params string[] arguments)
+        private static int RunChangeLogoTool(string szInputFilePath, string szOutputFilePath, params string[] arguments)
         {
+            bool bCanDeleteOutput = !IsSameFile(szInputFilePath, szOutputFilePath);
+            if (bCanDeleteOutput)
+            {
+                DeleteOutputFile(szOutputFilePath);
+            }
+
             string szToolName = Environment.Is64BitOperatingSystem
                 ? ChangeLogoMgr.FB_CHANGE_LOGO_64_EXE
                 : ChangeLogoMgr.FB_CHANGE_LOGO_32_EXE;
@@ -77,13 +91,61 @@
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
+                    if (process.ExitCode != 0 && bCanDeleteOutput)
+                    {
+                        DeleteOutputFile(szOutputFilePath);
+                    }
                     return process.ExitCode;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                if (bCanDeleteOutput)
+                {
+                    DeleteOutputFile(szOutputFilePath);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether two paths name the same file; when unsure, say they do
+        /// </summary>
+        private static bool IsSameFile(string szFirstPath, string szSecondPath)
+        {
+            if (string.IsNullOrEmpty(szFirstPath) || string.IsNullOrEmpty(szSecondPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(szFirstPath), Path.GetFullPath(szSecondPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // paths that cannot be compared must never lead to deleting the input
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove an output file of the logo tool if it is there
+        /// </summary>
+        private static void DeleteOutputFile(string szFilePath)
+        {
+            try
+            {
+                if (File.Exists(szFilePath))
+                {
+                    File.Delete(szFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine(e.Message);
             }
         }
     }
